The "Applications\Diagnostic Tool\Files\Log" view refers to the tool's log file by its bare file name, throwing the directory away. Whether the editor can open the log therefore depends on the process's current working directory, which is not necessarily the log's folder. The view should point at the actual log file on disk while still showing just the file name.

GetFilesLog takes LogFile.Current.Filename, keeps only Path.GetFileName of it, and builds an SdArchiveNonDb whose ArchivePath and Path are both that bare name. Name and Extension come from splitting the same name, and the encoding is SdArchiveEncoding.TextN. The log usually lives in a folder of its own, and dropping the folder leaves the entry's Path relative. Anything that later resolves that Path does so against whatever directory the process happens to be in. So with a log at C:\Tool\Logs\diag.log and a working directory of C:\Tool, the entry today reads ArchivePath "diag.log", Path "diag.log", Name "diag", Extension ".log". A lookup of Path lands on C:\Tool\diag.log, which does not exist, and the view is empty or fails.

The fix I want keeps the display side as it is and only repairs where the file is found. ArchivePath, Name and Extension stay based on the bare file name, because that is what the tree and the editor tab should show. Path becomes Path.GetFullPath of the log's filename. For the example above, Path turns into C:\Tool\Logs\diag.log and the other three fields are unchanged. If Filename is itself relative, say Logs\diag.log, GetFullPath resolves it now, at the moment the view is built. That is the closest we can get to where the log writer opened it. I prefer this to changing the working directory or to copying the log into the archive, since both would touch far more than this one view.

I am not switching ArchivePath to the full path as well. It is probably the key under which the item sits in the archive tree. A drive-qualified path there would surface as a deep, odd node instead of a single entry. Whether other code compares ArchivePath and Path for non-db archives still has to be checked, but nothing in this method relies on them being equal.

The GetFullPath call goes inside the existing try. An empty, malformed or otherwise unusable filename then throws there, is written to the log by the catch, and ends in the simpler ViewEditorItem built from the name with IdDbType.True, as any other failure in building the item already does. The fallback branch itself stays as it is. Path.GetFileName still runs before the try, as today, so its behaviour does not change. The summary and the inline comment both describe the name-only behaviour and have to be reworded so they stop saying the directory is dropped.

A test should set up a log file in a directory other than the current one and run the command. The ScriptTests suite already runs CommonViews and checks the returned status. The test should then assert that the log view's archive entry has an absolute Path equal to the log's full path, and ArchivePath, Name and Extension of "diag.log", "diag" and ".log". A second case with a relative log filename should show Path resolved against the directory that was current when the view was built.

@@ -96,22 +96,26 @@
         }
 
         /// <summary>
-        /// Points an editor view at the current log file by file name only, dropping the directory.
-        /// If building the archive-backed item throws, the exception is logged and the simpler
-        /// constructor with the name and IdDbType.True is used instead.
+        /// Points an editor view at the current log file. The archive entry is named after the
+        /// file alone but keeps the full path of the file on disk, so the log is found whatever
+        /// the working directory is. If building the archive-backed item throws, the exception
+        /// is logged and the simpler constructor with the name and IdDbType.True is used instead.
         /// </summary>
         private ViewEditorItem GetFilesLog()
         {
-            var fileName = Path.GetFileName(LogFile.Current.Filename);
+            var logPath = LogFile.Current.Filename;
+            var fileName = Path.GetFileName(logPath);
             try
             {
-                // The archive entry uses the file name for both ArchivePath and Path and splits it
-                // into Name and Extension, so "app.log" gives "app" and ".log". Its
+                // The archive entry uses the file name for ArchivePath and the absolute path of
+                // the log for Path, and splits the name into Name and Extension, so
+                // "C:\\Logs\\app.log" gives "app.log", "C:\\Logs\\app.log", "app" and ".log".
+                // A relative log path is resolved against the current directory. Its
                 // EncodingTypeStr comes from SdArchiveEncoding.TextN.
                 return new ViewEditorItem("Applications\\Diagnostic Tool\\Files\\Log",
                                           new SdArchiveNonDb() {
                                               ArchivePath = fileName,
-                                              Path = fileName,
+                                              Path = Path.GetFullPath(logPath),
                                               EncodingTypeStr = SdArchiveEncoding.TextN.ToString(),
                                               Name = Path.GetFileNameWithoutExtension(fileName),
                                               Extension = Path.GetExtension(fileName)
